The asset list search accepts several words separated by semicolons, but it can only widen: an asset is listed as soon as one word matches. Adding a second word therefore gives a longer list, and there is no way to narrow a big register to assets that satisfy all the words.

Let a request carry an optional sixth pipe-separated part. When it is exactly All, only assets for which every non-empty word matches should be listed, even if the words match in different details or vouchers of the same asset. Requests without it must return what they return today.

The request text is split on the pipe character, and the third part is split again on semicolons into search words. Each non-empty word becomes a bracket of seven like tests over the asset description, the detail columns, the cost and the voucher number, and the brackets are joined with or. The result goes into the query as one more condition. So the search always means any of these words, and nothing in the request can ask for anything stricter.

That is awkward for the usual reason to type a second word, which is to narrow a list that is too long. Take the request 0|1|%pump%;%motor%|||All, assuming the second part reads as true. Under the present lines the sixth part is never looked at, and the condition is (... like '%pump%' ...) or (... like '%motor%' ...). An asset described as Pump house door is listed although nothing about it mentions a motor.

The tempting fix is to swap the or between the brackets for and. I reject it because the condition is tested on joined rows, not on assets. The comment above the grouping says that the joined query repeats rows and that grouping collapses them to one per asset. If one detail of an asset carries the barcode I type and another detail carries the asset code I type, no single row satisfies both brackets. The asset would vanish although both words do match it, and the user would have no clue why.

The question of whether every word matched belongs to the asset, so it has to be asked after the rows are grouped. The query already groups by asset_pid whenever the search flag is set, which gives me a natural place for it: a having condition between group by and order by. In MySQL a like test yields 1, 0 or null, so the max of one word's bracket over an asset's rows is above zero exactly when at least one row matches that word. One such test per word, joined with and, is the whole feature.

I keep the existing any-word condition in place in both modes. It drops only rows that match none of the words, and such rows cannot contribute to any of the max tests. A row that matches a given word always passes the any-word condition through that same word, so the later test still sees it. This means the strict mode adds one thing to the query instead of replacing something, and the server probably has fewer rows to group than if the first condition were left out.

Under the new lines the same request keeps the or condition and ends in group by asset_pid having max((... like '%pump%' ...)) > 0 and max((... like '%motor%' ...)) > 0 order by assetdescription. For Pump house door the first max is 1, while the second is 0 or null, so the asset is dropped. An asset with a pump in one detail and a motor in another has 1 for both and stays. With 0|1|%pump%;%motor%| the having text is empty and both assets are listed as before.

Null needs a thought, because details and vouchers are joined from the left and an asset may have none. A bracket with no true test and at least one null column evaluates to null. Max ignores null when there is something else, and returns null when there is not; null > 0 is not true, so the asset is dropped. That is the right answer for a word that matches nowhere. If the description alone matches, the or inside the bracket is true whatever the missing columns hold.

Both the row condition and the grouped condition need the same seven tests for a word. Writing that long concatenation out twice invites the two from drifting apart, and then an asset could pass one and fail the other for no visible reason. So I move the column names into one array and let WordClause build the bracket for both users. The columns, their order and the quoting through LikeLiteral are the same as in the present line; only some doubled spaces in the SQL text go away, which do not affect the result.

The option has to sit where it cannot disturb existing requests. The fifth part is already taken by the rcm id when the mode is Retro, so the choice goes in the sixth and the two can be combined. I check the length before reading it, so shorter requests keep working. The comparison is exact and case sensitive, and anything other than All leaves the any-word search. A caller that already sends a sixth part reading All would see a change; that is improbable, but the callers still have to be checked for it.

Empty words are skipped in the grouped condition just as in the present loop. For pump;;motor there are two max tests and no stray and. If the search text holds no words at all, the having text stays empty and the query is the same as without the option. When the search flag is off, the words are not read, so the sixth part has no effect; I say so in the comment on the request parts, because a caller could otherwise expect it to do something.

Some limits stay. A word still matches only as like matches it, so the strict mode makes no word partial by itself. A single word gives the same assets in both modes, since the one max test repeats what the row condition has already established.

A test should pin down the list for two words with and without the sixth part, using an asset that matches one word only, an asset that matches both in one detail, and an asset whose matches lie in two different details. The last is the case that separates this approach from a plain and. I would add an asset with no details, a text with an empty word in the middle, and a Retro request that carries both the rcm id and All, to confirm that the positions do not collide.

@@ -2,8 +2,9 @@
  * Queries and deletes asset master records in MySQL. SelectData takes pipe-separated text and
  * returns one of two results. The first is one asset's change history with old and new names
  * resolved. The second is the current company's asset list limited to the user's locations,
- * optionally narrowed by an extra condition, a retro exclusion and a keyword search. DeleteData
- * removes an asset only when no asset detail refers to it.
+ * optionally narrowed by an extra condition, a retro exclusion and a keyword search. The search
+ * keeps assets that match any of its words or, when the request asks for it, only assets that
+ * match every word. DeleteData removes an asset only when no asset detail refers to it.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -20,6 +21,12 @@
     {
         DataTier dtr = new DataTier();
         string uni = "";
+
+        // Index and value of the optional request part that limits a search to assets matching
+        // every word.
+        private const int MatchPart = 5;
+        private const string MatchAll = "All";
+
         public ViewAssetData()
             : base()
         {
@@ -40,6 +47,47 @@
                 v = v.Substring(1, v.Length - 2).Replace("''", "'");
             }
             return "'" + v.Replace("\\", "\\\\").Replace("'", "''") + "'";
+        }
+
+        // Columns that a search word is compared with.
+        private static readonly string[] SearchColumns =
+        {
+            "tbl_assets.assetdescription",
+            "tbl_assetdetails.assetdetaildescription",
+            "tbl_assetdetails.assetcode",
+            "tbl_assetdetails.assetcode1",
+            "tbl_assetcost.cost",
+            "tbl_assetvouchers.voucherno",
+            "tbl_assetdetails.barcode"
+        };
+
+        /// <summary>
+        /// Builds the bracketed condition that is true for a joined row when any search column
+        /// matches the word.
+        /// </summary>
+        private static string WordClause(string word)
+        {
+            string literal = LikeLiteral(word);
+            string[] tests = Array.ConvertAll(SearchColumns, column => column + " like " + literal);
+            return "(" + string.Join(" or ", tests) + ")";
+        }
+
+        /// <summary>
+        /// Builds the having clause that keeps an asset only when each non-empty word matches at
+        /// least one of its joined rows. Different words may match in different rows. Without
+        /// any non-empty word the result is an empty string.
+        /// </summary>
+        private static string HavingEveryWord(string[] words)
+        {
+            string having = "";
+            foreach (string word in words)
+            {
+                if (word != "")
+                {
+                    having = having + (having == "" ? " having " : " and ") + "max(" + WordClause(word) + ") > 0";
+                }
+            }
+            return having;
         }
 
         public override DataTable SelectData(Object o)
@@ -75,10 +123,13 @@
             {
                 // Other requests need at least four parts: an extra condition or 0, a search flag,
                 // semicolon-separated search words and a mode. A fifth part holding an rcm id is
-                // required when the mode is Retro.
+                // required when the mode is Retro. An optional sixth part reading All keeps only
+                // assets that match every search word; with any other value, or without it, one
+                // matching word is enough. It has no effect when the search flag is off.
                 string[] Param = s.Split('|');
                 bool Type = C.Bool(Param[1]);
                 string str = Param[2];
+                bool EveryWord = Param.Length > MatchPart && Param[MatchPart] == MatchAll;
                 uni = "1181";
                 // Without an extra condition or search, the list uses inner joins only. Otherwise
                 // the details, book2 cost and voucher tables are left-joined because the search
@@ -110,15 +161,19 @@
                    C.Int(Param[4]) + ") ";
                 }
                 string clause = "";
+                string having = "";
                 if (Type)
                 {
                     string[] Words = str.Split(';');
+                    if (EveryWord)
+                    {
+                        having = HavingEveryWord(Words);
+                    }
                     for (int i = 0; i < Words.GetLength(0); i++)
                     {
                         if (Words[i] != "")
                         {
-                            string word = LikeLiteral(Words[i]);
-                            clause = clause + "  (tbl_assets.assetdescription like " + word + " or tbl_assetdetails.assetdetaildescription like " + word + " or tbl_assetdetails.assetcode like  " + word + " or tbl_assetdetails.assetcode1 like  " + word + " or tbl_assetcost.cost like  " + word + " or tbl_assetvouchers.voucherno like  " + word + " or tbl_assetdetails.barcode like " + word + ") ";
+                            clause = clause + "  " + WordClause(Words[i]) + " ";
 
                             // or is added only when a later non-empty word exists. A text like
                             // pump;;motor therefore yields (... pump ...) or (... motor ...) with
@@ -136,10 +191,11 @@
                     sqlCmd = sqlCmd + " and (" + clause + ")";
                 }
                 // Grouping by asset_pid is added exactly when the left-joined query was built,
-                // collapsing its repeated rows to one per asset.
+                // collapsing its repeated rows to one per asset. The every-word test follows the
+                // grouping because the words may match in different rows of one asset.
                 if (Param[0] != "0" || Type)
                 {
-                    sqlCmd = sqlCmd + " group by asset_pid order by assetdescription";
+                    sqlCmd = sqlCmd + " group by asset_pid" + having + " order by assetdescription";
                 }
             }
             return dtr.ExecuteDataTable(sqlCmd, out dtr.Err);
